The only way to find out whether the request factory handles a device type is to call GetOpRequestData and catch the ArgumentException. Code that walks many devices, some of them unsupported such as Conc, pays for building and throwing an exception each time. We need a cheap check, IsSupported, that answers yes or no without allocating or throwing. GetOpRequestData itself should keep behaving exactly as it does now.

GetOpRequestData maps a DevType to a new, empty request object. Its doc comment says that unsupported device types throw ArgumentException rather than returning null, and the tests confirm this for DevType.Conc. That behaviour is right for a factory. The trouble is that it is also the only way to ask the question. A client that walks a list of discovered devices and calls GetOpRequestData(device.DevType) for each one before StartOp has to wrap the call in try/catch to skip the types it cannot use. Every unsupported device then costs an exception object, a stack trace capture and a string concatenation that formats the enum value. That is far more work than the factory's real job of allocating one small object.

I want a separate, allocation-free predicate, IsSupported(DevType), that returns true for exactly the ten types GetOpRequestData handles: Multilogger, RSLogger, Commeter, XPort, ULogger, BootloaderTI, SgxSensor, LoraSensor, FlashMonitor and WebSensor2. For everything else it returns false. I write it as a plain switch with stacked case labels falling into one return true and a default return false. An enum switch like that compiles to a jump table, so it is as cheap as the factory's own dispatch.

I considered two other ways to avoid a second list. One was to have GetOpRequestData go through a private creator that returns null, and let IsSupported call that creator. But IsSupported would then allocate a request object just to throw it away, which works against the point of the change. The other was a static dictionary of constructor delegates. That would change how the existing factory dispatches, add hashing and a delegate call to every request, and touch far more than the task asks. A second switch is the smallest option. Its cost is that the two lists can drift apart, so the doc comment on IsSupported says to keep it in step with GetOpRequestData. GetOpRequestData's own doc comment now points callers to the check, so the throwing path is not used for probing.

Nothing else changes. GetOpRequestData keeps its cases, return types and exception. GetOpRequestDataWithSecureCommCredentials stays as it is, and IsSupported says nothing about it. That method supports only ULogger, and folding it into the same predicate would blur what "supported" means. Existing callers compile and behave as before, because the change only adds a new public member.

Two examples. For DevType.Conc today, a caller learns it is unsupported only by catching the ArgumentException from GetOpRequestData. With the change, IsSupported(DevType.Conc) returns false and nothing is allocated or thrown. For DevType.ULogger, IsSupported returns true, and GetOpRequestData still returns a ULoggerLoginRequestData. A test should loop over every value from Enum.GetValues for DevType and check that IsSupported(t) is true exactly when GetOpRequestData(t) does not throw. That keeps the two switches in agreement whenever a device type is added.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns a new, empty request object of the concrete type for the device. Unsupported
-        /// device types throw ArgumentException instead of returning null.
+        /// device types throw ArgumentException instead of returning null. Callers that only need to
+        /// know whether a type is handled should ask IsSupported, which neither allocates nor throws.
         /// </summary>
         public static OpRequestData GetOpRequestData(DevType devType)
         {
@@ -77,6 +78,32 @@
         }
 
         /// <summary>
+        /// Tells whether GetOpRequestData can build a request object for the device type. The answer
+        /// comes without allocating anything or throwing, so it is cheap to ask for every device in a
+        /// loop. Keep the list in step with the switch in GetOpRequestData.
+        /// </summary>
+        public static bool IsSupported(DevType devType)
+        {
+            switch (devType)
+            {
+                case DevType.Multilogger:
+                case DevType.RSLogger:
+                case DevType.Commeter:
+                case DevType.XPort:
+                case DevType.ULogger:
+                case DevType.BootloaderTI:
+                case DevType.SgxSensor:
+                case DevType.LoraSensor:
+                case DevType.FlashMonitor:
+                case DevType.WebSensor2:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only ULogger is supported. Any other device type throws before credentials are touched.
         /// </summary>
         public static OpRequestDataWithSecureCommCredentials GetOpRequestDataWithSecureCommCredentials(DevType devType, SecureCommCredentials secureCommCredentials)
